The store description panel breaks when an item's content data is incomplete. A powerup ID without a readable level, a missing powerup or character record, or a stat the level below lacks makes it throw halfway, so the title, stats or price can be wrong or absent. Stats listed in another order at the level below are compared with the wrong amount.

The panel should show whatever is known, leave out what cannot be known, compare each stat with the same stat one level down (zero if absent), and log a warning naming the item. Complete items must look as they do today.

The panel trusts three kinds of content data without checking any of them: the shape of the item ID, the presence of database records, and the agreement between the stat arrays inside those records. Each comes from outside this class, and one slip in any of them can end in an exception in the middle of filling the panel. The header comment says the price section is shown last, so an exception in a layout method means the price is never reached either.

The powerup layout is the most fragile. It splits the ID on hyphens, reads idPieces[2] directly, and passes the result to int.Parse. Only after that does it look up records, and only after that does it assign the title and description. For an ID of "Shield" there is a single piece, so idPieces[2] throws an IndexOutOfRangeException before any text is assigned. For "Shield-x-LevelA" the parse gets "A" and throws a FormatException at the same point. In both cases the title keeps whatever it held before, which is probably the name of the previously chosen item.

The records are the second weak spot. Both layouts use FirstOrDefault, which returns null when nothing matches, and then dereference the result. In the character layout the abilities container is switched on before the lookup, so a missing CharacterRecord leaves that section visible, with the previous abilities probably still in it, and then throws at record.BasicAbilityType. In the powerup layout a missing record throws at record.StatTypes.Length, by which time the statistics container is already active.

The third weakness is subtler because it does not always throw. For an upgradable powerup the loop reads previousLevelRecord.StatAmounts[i] with the index taken from the current level's record. Nothing guarantees that both levels list the same stats in the same order. Say level 2 has one stat A with 10, and level 3 has A with 12 and B with 5. Index 0 gives value 10 and upgrade 2, which is right, but index 1 is past the end of the level 2 array and throws after the first row has been built.

If level 3 lists B first and A second, the result is worse in a way: the row for B is shown with a value of 10 and an upgrade of 5 minus 10, so -5, and only then does the second index throw. With two stats swapped between levels nothing throws at all and the panel simply shows wrong numbers. A stat introduced at a higher level is a perfectly reasonable design choice, so I want it handled as a normal case and not as a content error.

One option is a try/catch around the layout call. That would keep the price alive, but it would also leave half-filled sections behind, hide programming errors, and do nothing for swapped stats. Checking each input where it is first used is a little longer, yet it lets every method decide exactly which part of the panel it can still fill.

For the powerup ID I move the title and description ahead of everything that can fail, since they need only the first piece. The level is then read through a small try-style helper that checks there is a third piece and uses int.TryParse on the same text that int.Parse receives today. It accepts the same inputs, so "Shield-x-Level3" still gives 3. "Shield" now gets the text IDs "ShieldName" and "ShieldDesc", no level label and no stats, and the method returns normally so the price step can run.

For a missing level record I keep the level label, because the level is known from the ID, and return before the statistics container is switched on. I do the same when the item is upgradable but the record one level down is missing. I consider treating that item as not upgradable and listing its amounts plainly, but then the label would either name the owned level beside amounts that belong to the next one, or name a level the player does not own. Showing no statistics is less helpful but never false.

For the comparison I match by stat type. The helper first tries the same index and uses it when the types agree, and searches the lower level's StatTypes only when they do not. Trying the same index first matters if a record ever lists one type twice: a plain search would always land on the first occurrence and change what such a record shows today. When the search finds nothing, the lower level really lacks the stat, so its amount is 0. In the example above A stays at 10 with upgrade 2, and B becomes 0 with upgrade 5, whichever order level 3 uses.

A lower level that lists the stat type but has no amount for it is a different matter. Calling that zero would invent a gain, so the helper reports failure and the loop skips the row. The same reasoning covers the current record: a row is built only when the flag and the amount both exist at that index and the flag is set. Hidden stats still get no row. The comment beside the loop calls these parallel arrays, so checking Length on them fits the way StatTypes is already bounded.

Going quiet would be a poor trade for an exception, because whoever maintains the content would lose the only sign that something is wrong. Each fallback therefore writes a warning through UnityEngine.Debug with the full item ID and the reason. Mismatched array lengths are reported once before the loop and not once per row. A stat that is merely new at this level gives no warning, since it is not a mistake.

The character layout needs less. The lookup comes first, and the abilities container is switched on only when a record exists. If there is none, the title and description are already assigned and the warning names the character that was searched for. For a character that has a record, the container is still active before either ability viewer is shown, so the order those viewers see does not change.

Nothing changes for callers in terms of signatures. StoreCategoryViewer passes viewer.GetData() to Show and keeps doing so; what it gains is that a badly described item no longer throws back into it from these paths. A locked item with missing records will now show its price, which I think is correct for this class: whether such an item should be on sale is a decision for the store, not for the panel. An ID ending in "Level0" still parses, so it is labelled as level 0 and simply has no statistics if no record exists.

A test should pin the complete case first: level 2 at 10 and level 3 at 12 must still give the label for level 2, value 10 and upgrade 2. Then come an ID with one piece and one with an unreadable level, each expecting title, description and no label. After that, a missing record at the current level, at the lower level and for a character, each with the dependent section inactive and the price visible for a locked item. The last group is the stat added or reordered between levels, plus a record whose amounts are shorter than its types, where the remaining rows must still appear.

@@ -3,7 +3,9 @@
  * destroys stat rows left from the previous item. It then picks a layout by item type: powerups
  * get level text and stat rows, characters get ability viewers, and every other type gets rarity
  * text. Each layout builds localization text IDs from the item ID. The price section is shown
- * last, and only for locked or upgradable items.
+ * last, and only for locked or upgradable items. When an item's ID or database records are
+ * incomplete, the parts that depend on them are left out, a warning names the item, and the rest
+ * of the panel is still filled.
  */
 namespace FurFight.GUI.Viewers
 {
@@ -118,9 +120,17 @@
             _itemTitleText.GetComponent<Text>().color = ColorsHelper.GetRarityColor("Character");
             _itemDescriptionText.TextId = itemId + "Desc";
 
-            _characterAbilitiesContainer.SetActive(true);
             var records = ValviLix.UnityDatabase.UDB.RuntimeInstance.GetTable<CharacterRecord>().Records;
             var record = records.FirstOrDefault((r) => r.CharacterName == itemId);
+            if (record == null)
+            {
+                // The abilities section stays hidden; turning it on would present the abilities of
+                // the character shown before.
+                WarnIncompleteContent(target, "no CharacterRecord is named \"" + itemId + "\"");
+                return;
+            }
+
+            _characterAbilitiesContainer.SetActive(true);
 
             _basicAbilityViewer.Show(record.BasicAbilityType.ToString());
             _specialAbilityViewer.Show(record.SpecialAbilityType.ToString());
@@ -143,14 +153,96 @@
             _itemRarityText.GetComponent<Text>().color = ColorsHelper.GetRarityColor(Target.ItemInfo.ItemRarity);
         }
 
+        /// <summary>
+        /// Reports a content mistake that keeps part of the panel from being filled.
+        /// </summary>
+        private static void WarnIncompleteContent(IStoreItem target, string reason)
+        {
+            UnityEngine.Debug.LogWarning("Store item \"" + target.ItemInfo.ItemId + "\" has incomplete data: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Reads the level from the third piece of a powerup ID. Returns false when that piece is
+        /// missing or is not "Level" followed by a number.
+        /// </summary>
+        private static bool TryReadPowerupLevel(string[] idPieces, out int powerupLevel)
+        {
+            powerupLevel = 0;
+            return idPieces.Length > 2
+                && int.TryParse(idPieces[2].Replace("Level", string.Empty), out powerupLevel);
+        }
+
+        /// <summary>
+        /// Tells whether every stat type of the record has both a visibility flag and an amount.
+        /// </summary>
+        private static bool HasCompleteStats(PowerupRecord record)
+        {
+            return record.IsStatShown.Length >= record.StatTypes.Length
+                && record.StatAmounts.Length >= record.StatTypes.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the stat at the index is marked as shown and has an amount to show.
+        /// </summary>
+        private static bool HasShownStat(PowerupRecord record, int index)
+        {
+            return index < record.IsStatShown.Length
+                && index < record.StatAmounts.Length
+                && record.IsStatShown[index];
+        }
+
+        /// <summary>
+        /// Finds the lower level's amount for the stat that the record holds at the index. A stat
+        /// that the lower level does not list counts as 0. Returns false when the lower level lists
+        /// the stat but has no amount for it.
+        /// </summary>
+        private static bool TryGetPreviousAmount(PowerupRecord previousRecord, PowerupRecord record, int index, out float amount)
+        {
+            amount = 0f;
+
+            // The same index is tried first, so a stat type listed twice keeps its own amount.
+            var statType = record.StatTypes[index];
+            var previousIndex = index;
+            if (index >= previousRecord.StatTypes.Length || !previousRecord.StatTypes[index].Equals(statType))
+            {
+                previousIndex = System.Array.IndexOf(previousRecord.StatTypes, statType);
+            }
+
+            if (previousIndex < 0)
+            {
+                return true;
+            }
+
+            if (previousIndex >= previousRecord.StatAmounts.Length)
+            {
+                return false;
+            }
+
+            amount = previousRecord.StatAmounts[previousIndex];
+            return true;
+        }
+
         private void ShowPowerupContent(IStoreItem target)
         {
-            // Expects at least three hyphen-separated pieces: the first is the powerup type name,
-            // and the third is "Level" followed by a number. For example, "Shield-x-Level3" gives
-            // type "Shield" and level 3.
+            // A complete ID has at least three hyphen-separated pieces: the first is the powerup
+            // type name, and the third is "Level" followed by a number. For example,
+            // "Shield-x-Level3" gives type "Shield" and level 3.
             var idPieces = target.ItemInfo.ItemId.Split(new char[] { '-' });
             var itemId = idPieces[0];
-            var powerupLevel = int.Parse(idPieces[2].Replace("Level", string.Empty));
+
+            // The title and description need only the type name, so they are set before anything
+            // that can turn out to be missing.
+            _itemTitleText.TextId = itemId + "Name";
+            _itemTitleText.GetComponent<Text>().color = ColorsHelper.GetRarityColor("Character");
+            _itemDescriptionText.TextId = itemId + "Desc";
+
+            int powerupLevel;
+            if (!TryReadPowerupLevel(idPieces, out powerupLevel))
+            {
+                WarnIncompleteContent(target, "the ID holds no readable level");
+                return;
+            }
+
             var records = ValviLix.UnityDatabase.UDB.RuntimeInstance.GetTable<PowerupRecord>().Records;
             var record = records.FirstOrDefault((r) => r.PowerupLevel == powerupLevel && r.PowerupType.ToString() == itemId);
             // Record for the level below, used as the baseline when an upgrade is shown.
@@ -160,9 +252,6 @@
             // when the item reports it is.
             var isNotUpgradable = powerupLevel <= 1 || !target.Upgradable;
 
-            _itemTitleText.TextId = itemId + "Name";
-            _itemTitleText.GetComponent<Text>().color = ColorsHelper.GetRarityColor("Character");
-
             _itemRarityText.gameObject.SetActive(true);
 
             // When upgradable, the label names the owned level, one below the record's level;
@@ -178,7 +267,24 @@
 
             _itemRarityText.GetComponent<Text>().color = ColorsHelper.GetRarityColor("Character");
 
-            _itemDescriptionText.TextId = itemId + "Desc";
+            if (record == null)
+            {
+                WarnIncompleteContent(target, "no PowerupRecord exists for level " + powerupLevel);
+                return;
+            }
+
+            // Without the lower level there is no baseline, and this level's amounts alone would
+            // not match the owned level named in the label.
+            if (!isNotUpgradable && previousLevelRecord == null)
+            {
+                WarnIncompleteContent(target, "no PowerupRecord exists for level " + (powerupLevel - 1));
+                return;
+            }
+
+            if (!HasCompleteStats(record) || (!isNotUpgradable && !HasCompleteStats(previousLevelRecord)))
+            {
+                WarnIncompleteContent(target, "a PowerupRecord has fewer flags or amounts than stat types");
+            }
                        
             _itemStatisticsContainer.SetActive(true);
             
@@ -186,8 +292,9 @@
             {
                
                 // IsStatShown, StatTypes and StatAmounts are read as parallel arrays under the
-                // same index, and stats marked as hidden get no row.
-                if (record.IsStatShown[i])
+                // same index. Stats marked as hidden get no row, and neither do stats whose flag
+                // or amount is missing.
+                if (HasShownStat(record, i))
                 {
                     var statType = record.StatTypes[i];
 
@@ -201,9 +308,15 @@
                     else
                     {
                         // Shows the lower level's amount plus the gain. For example, 10 at level 2
-                        // and 12 at level 3 give value 10 and upgrade 2.
-                        statValue = previousLevelRecord.StatAmounts[i];
-                        statValueUpgrade = record.StatAmounts[i] - previousLevelRecord.StatAmounts[i];
+                        // and 12 at level 3 give value 10 and upgrade 2. A stat that is new at this
+                        // level starts from 0, so its whole amount is the gain.
+                        if (!TryGetPreviousAmount(previousLevelRecord, record, i, out statValue))
+                        {
+                            // The baseline is unknown, so a row would show an invented gain.
+                            continue;
+                        }
+
+                        statValueUpgrade = record.StatAmounts[i] - statValue;
                     }
 
                     var lineView = GameObject.Instantiate(_storeStatLineViewerPrefab);
